The image window fits a picture only once, when it is loaded. Enlarge or maximize the window and the picture keeps its old size and position. After zooming or dragging there is no way back to the whole picture, and wheel steps rarely land on 100 %. Please keep the picture fitted as the window changes size until the user zooms or pans. A left double-click or the 0 key should bring the fitted view back, and the 1 key should show the picture at actual size. Escape, wheel zoom and ordinary dragging should work as they do now.

The window works out its view in one place. LoadImage takes the smaller of the two ratios between ClientSize and the image size as m_zoom and centres the picture through m_offset. That arithmetic sits inside LoadImage, so it runs once per loaded picture and nothing else can ask for it. The wheel and the drag then alter m_zoom and m_offset step by step, and the fitted values are gone as soon as either is used.

Take a picture of 1600 by 1200 and the initial client size of 800 by 600. The zoom is 0.5 and the offset is (0, 0), so the picture fills the window. If the user then enlarges the window to a client area of 1600 by 900, the present code still holds 0.5 and (0, 0), and the picture covers 800 by 600 in the upper left corner with blank space beside and below it. With the fit following the window, the zoom becomes 0.75 and the offset (200, 0), so the picture is 1200 by 900 and centred.

Following the window blindly would be wrong, though. Someone who has zoomed into a detail and then widens the window wants to see more around that detail, not to be thrown back to the overview. So the form has to remember whether the view is still the fitted one. I use a flag, m_fitted, which is set whenever the view is fitted and cleared by the wheel, by a real drag and by the jump to actual size. While it is clear, a resize leaves zoom and offset alone, which is what happens today in every case.

An alternative is to compare m_zoom and m_offset with freshly computed fit values and deduce the state from that. By the time the size change arrives, however, the old client size is no longer at hand, and comparing floats for equality is fragile. An explicit flag is smaller and says what it means.

The fit arithmetic moves into FitToWindow, so that LoadImage, the size change, the double-click and the 0 key all get the same result. LoadImage still fits every new picture, whatever the view was before, and passing null still clears the picture and repaints. The one caller I know of creates the form and calls LoadImage only when it has an image, and neither signature changes.

Resizing brings one case that loading hardly ever meets: a minimized window can report a client area of zero width or height. Fitting into that would give a zoom of zero, and the wheel formula divides by m_zoom. FitToWindow therefore leaves the numbers untouched when either side is zero, but keeps the flag set, so restoring the window changes the size again and fits properly. The flag starts out false, so size changes during construction, before any picture is loaded, do nothing.

For actual size, the wheel is a poor tool. Its factors are 1.25 and 0.8, so from 0.5 the steps are 0.625, 0.78125, 0.9765625 and then about 1.22, skipping 1 altogether. The 1 key sets the zoom to exactly 1. It needs an anchor, and the middle of the window is the natural one because a key press has no position of its own. From the fitted view in my example the offset becomes (-400, -300), which keeps the centre of the picture in the centre of the window. The formula is the one the wheel already uses for the point under the cursor, so both go through ZoomAround and the wheel result does not change.

The double-click needs some care because the same button starts a drag. I handle it in OnMouseDown by looking at e.Clicks rather than in a double-click override, since Windows Forms raises that event only on release, after a drag would already have begun. The consequence is that a second quick press in the same spot fits the picture and does not start a pan. A single press still drags as before. I also ignore a mouse move that reports the same location as the drag start: it moves nothing today, but it would otherwise clear the flag after a plain click.

The keys go into the existing KeyDown handler, with KeyPreview already on, next to Escape, which keeps closing the form. I accept both the top row and the numeric pad. The comment describing the form mentions only the wheel and dragging, so it has to name the new gestures too, as there is no toolbar or menu to advertise them.

A test should pin down the two examples above: fit, enlarge, and expect 0.75 with (200, 0); then from the original fit press 1 and expect zoom 1 with (-400, -300). It should also check that after one wheel step a resize leaves zoom and offset unchanged, that 0 and a double-click restore the fit and make it follow the window again, and that minimizing and restoring a fitted window returns to the same view. The fields are private, so such a test probably has to go through painting or reflection.

@@ -6,7 +6,9 @@
 //                        gives the checked connectors' library housings by internal number (null
 //                        when none is checked), and the form closes with OK or Cancel.
 //   ZoomInOutImageForm   SpecificationManagementForm shows a jig picture in it with LoadImage; the
-//                        wheel zooms, dragging pans.
+//                        wheel zooms, dragging pans. The picture stays fitted to the window until it
+//                        is zoomed or panned; a double-click or the 0 key fits it again, the 1 key
+//                        shows it at actual size.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -84,6 +86,8 @@
         private PointF m_offset = PointF.Empty;
         private Point m_dragStart;
         private bool m_dragging;
+        // True while the view is the fitted one, which follows the size of the window.
+        private bool m_fitted;
 
         public ZoomInOutImageForm()
         {
@@ -93,19 +97,53 @@
             ClientSize = new Size(800, 600);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
-        }
-
-        /// <summary>Shows the image fitted to the window.</summary>
+            KeyDown += (s, e) =>
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Escape:
+                        Close();
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        FitToWindow();
+                        break;
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        ShowActualSize();
+                        break;
+                }
+            };
+        }
+
+        /// <summary>Shows the image fitted to the window; it stays fitted until the user zooms or pans.</summary>
         public void LoadImage(Image image)
         {
             m_image = image;
-            if (image != null && image.Width > 0 && image.Height > 0)
-            {
-                m_zoom = Math.Min((float)ClientSize.Width / image.Width, (float)ClientSize.Height / image.Height);
-                m_offset = new PointF((ClientSize.Width - image.Width * m_zoom) / 2, (ClientSize.Height - image.Height * m_zoom) / 2);
-            }
+            FitToWindow();
+        }
+
+        private void FitToWindow()
+        {
+            m_fitted = true;
             Invalidate();
+            if (m_image == null || m_image.Width <= 0 || m_image.Height <= 0) return;
+            // A minimized window has no area to fit into; restoring it changes the size again.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
+            m_zoom = Math.Min((float)ClientSize.Width / m_image.Width, (float)ClientSize.Height / m_image.Height);
+            m_offset = new PointF((ClientSize.Width - m_image.Width * m_zoom) / 2, (ClientSize.Height - m_image.Height * m_zoom) / 2);
+        }
+
+        private void ShowActualSize()
+        {
+            if (m_image == null) return;
+            ZoomAround(ClientSize.Width / 2f, ClientSize.Height / 2f, 1f);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (m_fitted) FitToWindow();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -114,22 +152,33 @@
             if (m_image == null) return;
             float factor = e.Delta > 0 ? 1.25f : 0.8f;
             float newZoom = Math.Max(0.05f, Math.Min(20f, m_zoom * factor));
-            // The point under the cursor stays where it is.
-            m_offset = new PointF(e.X - (e.X - m_offset.X) * newZoom / m_zoom, e.Y - (e.Y - m_offset.Y) * newZoom / m_zoom);
+            ZoomAround(e.X, e.Y, newZoom);
+        }
+
+        private void ZoomAround(float x, float y, float newZoom)
+        {
+            // The point of the picture at (x, y) stays where it is.
+            m_offset = new PointF(x - (x - m_offset.X) * newZoom / m_zoom, y - (y - m_offset.Y) * newZoom / m_zoom);
             m_zoom = newZoom;
+            m_fitted = false;
             Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left) { m_dragging = true; m_dragStart = e.Location; }
+            if (e.Button != MouseButtons.Left) return;
+            // The second press of a double-click fits the picture and starts no drag.
+            if (e.Clicks == 2) { FitToWindow(); return; }
+            m_dragging = true;
+            m_dragStart = e.Location;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!m_dragging) return;
+            if (!m_dragging || e.Location == m_dragStart) return;
+            m_fitted = false;
             m_offset = new PointF(m_offset.X + e.X - m_dragStart.X, m_offset.Y + e.Y - m_dragStart.Y);
             m_dragStart = e.Location;
             Invalidate();
